When a DR400Av1 service session fails, the caller gets only null, false or an exception. Nothing says whether the port did not open, the modem on the line did not respond, the remote info was refused, or the transfer broke off halfway. These cases call for different action from the user, and today they cannot be told apart. After any read or write, local or remote, the caller should be able to ask the transport how far its latest session got, including after an exception. Results, exceptions and the bytes on the line must stay as they are.

A session here is a fixed ladder of small exchanges: 0x31, the service constant, 0x32 or 0x33, then for a remote modem the remote info and the 0x37 pair, then the command, then the transfer. Each rung is one write and one compared byte, and Open returns false at the first byte that differs. The position on that ladder is exactly what a person at the port needs to know, and it is the one thing that Open discards.

The loss happens twice. Open folds up to seven different refusals into one false, and Read and ReadScan turn that false into null. When the modem is silent instead of wrong, ReadByte throws, the catch block closes the port and rethrows, and the exception looks the same whichever byte is awaited. So a missing modem on the cable and a remote modem that never confirms its command end in the same way for the caller.

Take Read with command 0x51 on a local modem that echoes 0x31, gives 0xC3 for the constant, echoes 0x32 and then answers the command with 0x15. Today Open returns false, the port is closed and the caller has null. If the modem answers the very first 0x31 with 0x15 instead, the caller has null again. With the step kept, the result is still null both times, but the first case leaves Command behind and the second leaves Start.

The most direct carrier is a value that the session updates before it waits for anything. If the step is noted at the top of Exchange, ahead of the write, it is right for all three endings without further work: a wrong byte, a timeout, or an I/O error thrown by the write itself. Noting it after the answer would name the last success, and the reader would have to work out which step comes next, which differs between local and remote sessions.

I consider throwing a dedicated exception that carries the step, and reject it. Callers in the program test the plain result, for instance by negating WriteParameters, and a refusal that starts throwing would pass straight by those tests. Wrapping the timeout in another type would likewise slip past any handler that catches the present one. A property read afterwards costs existing callers nothing, because one who never asks sees no difference.

The property belongs on Transport, since Session is internal and the session field is not open to callers in other assemblies. Local and remote transports both derive from Transport, so one member serves both. The program usually builds a transport inside the call expression; a caller that wants the step has to keep the object in a variable first. That is a small adjustment, and only for those who want the answer.

For the steps I follow the ladder as the code already has it: Port, Start, Constant, Target, RemoteInfo, Version, Command, Length, Data and Done, with None before anything has run. Version covers both 0x37 and the version byte after it, because to a caller they are one question. I describe each value by the bytes it stands for and not by which modem answers, since that second reading is an inference about the radio side which this code does not settle.

The three transfer methods each carry their own copy of opening the port, running Open, closing, and closing again in a catch. The step has to go back to Port at the start of each of them, otherwise a transport used twice could report Done from an earlier call while the new one fails to open its port. Rather than repeat that reset in three copies, I gather the frame into one generic helper that takes the command and the transfer as a delegate. It returns default(T) when Open refuses, which is null for the reads and false for the write, precisely the values given now.

The order inside the frame matters and stays put: the placeholder SerialPort first, so that the catch always has something to close, then the initialised port, then Open, the transfer, Close and the return. An exception from the transfer still closes the port and is rethrown with a bare throw, so its type and stack trace survive.

On the receiving side ReadBytes needs the same treatment as Exchange, because a reply can stop inside the two length bytes or inside the data. Suppose a scan reply announces 0x00 0x78, which is 120 bytes and therefore three blocks of 40, and the modem falls silent after the first block. Today the third ReadBytes times out and the caller gets a bare exception. Afterwards the same exception arrives and the step reads Data, while silence before the length bytes reads Length.

Write is currently a single expression that joins Open, the empty-payload case and two exchanges. I spell it out as separate conditions so that reaching the end is a distinct place where Done can be set. For an array of 300 bytes the length bytes are still 0x01 0x2C; if the modem answers them with anything but 0xC3 the result is false as before, and the step is Length. An empty array still sends nothing after the command, returns true and ends at Done.

Two details need care. The ping argument goes out after the command is confirmed and has no acknowledgement, so a failure while sending it counts under Command, and the comment on that value says so. Done is set at the end of the transfer, before the port is closed, so an error raised by Close itself would propagate with Done in place. I accept that, since by then the exchange with the modem is indeed over.

Nothing on the line may move. The same bytes go out in the same order, each answer is compared with the same constant, DataAck is still chosen by whether there is remote info, and the read timeout is applied where it is now. A scan length that is not a multiple of 40 also keeps its present handling, with the tail of the array left at zero, because that concerns the reply format and not this question.

A test needs something that plays the modem at the other end, probably a pair of linked virtual ports. It should pin down a wrong byte at each rung for a local and a remote session, a silence at one rung in Open and one in the data, and Done after a whole read, a scan, a write and an empty write. The second use of one transport deserves its own case: a success followed by a port that will not open must report Port, not Done. None before the first call is cheap to check and needs no port at all.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Service sessions over the serial line, framed like DR400Av2's: every call opens the
         /// port, runs one session and closes it. A wrong reply gives null or false; I/O errors
-        /// and timeouts close the port and propagate.
+        /// and timeouts close the port and propagate. In every case the transport's LastStep tells
+        /// how far the session got.
         /// </summary>
         public class Service
         {
@@ -18,6 +19,25 @@
             private const ushort PING_SIZE = 20;
 
             /// <summary>
+            /// The steps of a session in the order they are run. A session that fails stays at the
+            /// step whose answer is wrong or missing.
+            /// </summary>
+            public enum ESessionStep
+            {
+                None,       // no session has been run yet
+                Port,       // opening the port and clearing its input
+                Start,      // 0x31, echoed
+                Constant,   // the service constant, answered 0xC3
+                Target,     // 0x32 for a local modem or 0x33 for a remote one, echoed
+                RemoteInfo, // remote only: the remote info, answered 0xC3
+                Version,    // remote only: 0x37 and the structure version, each echoed
+                Command,    // the command, echoed, and the argument bytes sent after it
+                Length,     // LEN(2), received by a read or acknowledged for a write
+                Data,       // the data, received by a read or acknowledged for a write
+                Done        // the whole exchange is over
+            }
+
+            /// <summary>
             /// The DR400Av2 service line (19200 baud 8N1, no handshake, 20 ms break and 10 ms idle)
             /// with this session's read timeout.
             /// </summary>
@@ -38,6 +58,11 @@
                 private int readTimeout;
                 private byte[] remoteInfo;
 
+                /// <summary>
+                /// The step the latest session reached, Done after a complete one.
+                /// </summary>
+                public ESessionStep Step { get; private set; }
+
                 public Session(string portName, int readTimeout, byte[] remoteInfo)
                 {
                     this.portName = portName;
@@ -50,8 +75,12 @@
                 /// </summary>
                 private byte DataAck { get { return (byte)(remoteInfo == null ? 0xC3 : 0xC6); } }
 
-                private static bool Exchange(SerialPort serialPort, byte[] data, byte answer)
-                {
+                /// <summary>
+                /// The step is noted before anything is sent, so a timeout leaves it behind too.
+                /// </summary>
+                private bool Exchange(SerialPort serialPort, ESessionStep step, byte[] data, byte answer)
+                {
+                    Step = step;
                     serialPort.Write(data, 0, data.Length);
                     return serialPort.ReadByte() == answer;
                 }
@@ -59,25 +88,48 @@
                 private bool Open(SerialPort serialPort, byte command)
                 {
                     serialPort.DiscardInBuffer();
-                    if (!Exchange(serialPort, new byte[] { 0x31 }, 0x31)) return false;
-                    if (!Exchange(serialPort, DR400Av2.Service.ServiceConstant, 0xC3)) return false;
+                    if (!Exchange(serialPort, ESessionStep.Start, new byte[] { 0x31 }, 0x31)) return false;
+                    if (!Exchange(serialPort, ESessionStep.Constant, DR400Av2.Service.ServiceConstant, 0xC3)) return false;
                     if (remoteInfo == null)
                     {
-                        if (!Exchange(serialPort, new byte[] { 0x32 }, 0x32)) return false;
+                        if (!Exchange(serialPort, ESessionStep.Target, new byte[] { 0x32 }, 0x32)) return false;
                     }
                     else
                     {
-                        if (!Exchange(serialPort, new byte[] { 0x33 }, 0x33)) return false;
-                        if (!Exchange(serialPort, remoteInfo, 0xC3)) return false;
+                        if (!Exchange(serialPort, ESessionStep.Target, new byte[] { 0x33 }, 0x33)) return false;
+                        if (!Exchange(serialPort, ESessionStep.RemoteInfo, remoteInfo, 0xC3)) return false;
                         byte version = (byte)EServiceDataStructureVersion.v1;
-                        if (!Exchange(serialPort, new byte[] { 0x37 }, 0x37)) return false;
-                        if (!Exchange(serialPort, new byte[] { version }, version)) return false;
-                    }
-                    return Exchange(serialPort, new byte[] { command }, command);
-                }
-
-                private static byte[] ReadBytes(SerialPort serialPort, int length)
-                {
+                        if (!Exchange(serialPort, ESessionStep.Version, new byte[] { 0x37 }, 0x37)) return false;
+                        if (!Exchange(serialPort, ESessionStep.Version, new byte[] { version }, version)) return false;
+                    }
+                    return Exchange(serialPort, ESessionStep.Command, new byte[] { command }, command);
+                }
+
+                /// <summary>
+                /// Opens the port and the session, runs the transfer and closes the port. A session
+                /// refused before the transfer gives the default of T: null or false.
+                /// </summary>
+                private T Run<T>(byte command, Func<SerialPort, T> transfer)
+                {
+                    Step = ESessionStep.Port;
+                    SerialPort serialPort = new SerialPort();
+                    try
+                    {
+                        serialPort = InitSerialService(portName, readTimeout);
+                        T result = Open(serialPort, command) ? transfer(serialPort) : default(T);
+                        serialPort.Close();
+                        return result;
+                    }
+                    catch (Exception)
+                    {
+                        serialPort.Close();
+                        throw;
+                    }
+                }
+
+                private byte[] ReadBytes(SerialPort serialPort, ESessionStep step, int length)
+                {
+                    Step = step;
                     byte[] result = new byte[length];
                     for (int i = 0; i < result.Length; i++) result[i] = (byte)serialPort.ReadByte();
                     return result;
@@ -89,27 +141,15 @@
                 /// </summary>
                 public byte[] Read(byte command, byte[] argument)
                 {
-                    SerialPort serialPort = new SerialPort();
-                    try
-                    {
-                        serialPort = InitSerialService(portName, readTimeout);
-                        if (!Open(serialPort, command))
-                        {
-                            serialPort.Close();
-                            return null;
-                        }
+                    return Run(command, serialPort =>
+                    {
                         if (argument != null) serialPort.Write(argument, 0, argument.Length);
-                        byte[] length = ReadBytes(serialPort, 2);
-                        byte[] result = ReadBytes(serialPort, length[0] << 8 | length[1]);
+                        byte[] length = ReadBytes(serialPort, ESessionStep.Length, 2);
+                        byte[] result = ReadBytes(serialPort, ESessionStep.Data, length[0] << 8 | length[1]);
                         if (command == 0x5C) serialPort.Write(length, 0, 1);
-                        serialPort.Close();
+                        Step = ESessionStep.Done;
                         return result;
-                    }
-                    catch (Exception)
-                    {
-                        serialPort.Close();
-                        throw;
-                    }
+                    });
                 }
 
                 /// <summary>
@@ -118,31 +158,19 @@
                 /// </summary>
                 public byte[] ReadScan()
                 {
-                    SerialPort serialPort = new SerialPort();
-                    try
-                    {
-                        serialPort = InitSerialService(portName, readTimeout);
-                        if (!Open(serialPort, 0x5B))
-                        {
-                            serialPort.Close();
-                            return null;
-                        }
-                        byte[] length = ReadBytes(serialPort, 2);
+                    return Run(0x5B, serialPort =>
+                    {
+                        byte[] length = ReadBytes(serialPort, ESessionStep.Length, 2);
                         byte[] result = new byte[length[0] << 8 | length[1]];
                         serialPort.Write(new byte[] { 0xC3 }, 0, 1);
                         for (int i = 0; i < result.Length / 40; i++)
                         {
-                            ReadBytes(serialPort, 40).CopyTo(result, i * 40);
+                            ReadBytes(serialPort, ESessionStep.Data, 40).CopyTo(result, i * 40);
                             serialPort.Write(new byte[] { 0xC3 }, 0, 1);
                         }
-                        serialPort.Close();
+                        Step = ESessionStep.Done;
                         return result;
-                    }
-                    catch (Exception)
-                    {
-                        serialPort.Close();
-                        throw;
-                    }
+                    });
                 }
 
                 /// <summary>
@@ -151,21 +179,17 @@
                 /// </summary>
                 public bool Write(byte command, byte[] array)
                 {
-                    SerialPort serialPort = new SerialPort();
-                    try
-                    {
-                        serialPort = InitSerialService(portName, readTimeout);
-                        bool done = Open(serialPort, command) && (array.Length == 0 ||
-                            (Exchange(serialPort, new byte[] { (byte)(array.Length >> 8), (byte)array.Length }, 0xC3) &&
-                             Exchange(serialPort, array, DataAck)));
-                        serialPort.Close();
-                        return done;
-                    }
-                    catch (Exception)
-                    {
-                        serialPort.Close();
-                        throw;
-                    }
+                    return Run(command, serialPort =>
+                    {
+                        if (array.Length != 0)
+                        {
+                            byte[] length = new byte[] { (byte)(array.Length >> 8), (byte)array.Length };
+                            if (!Exchange(serialPort, ESessionStep.Length, length, 0xC3)) return false;
+                            if (!Exchange(serialPort, ESessionStep.Data, array, DataAck)) return false;
+                        }
+                        Step = ESessionStep.Done;
+                        return true;
+                    });
                 }
             }
 
@@ -173,6 +197,12 @@
             public abstract class Transport
             {
                 private protected Session session;
+
+                /// <summary>
+                /// How far the latest call got: Done after a complete session, otherwise the step it
+                /// stopped at, whether the call gave null or false or threw.
+                /// </summary>
+                public ESessionStep LastStep { get { return session.Step; } }
 
                 public byte[] ReadInfo() { return session.Read(0x51, null); }
                 public byte[] ReadParameters() { return session.Read(0x52, null); }
